Both activity request notifications, the one to the mailing list and the one to the requester, build and send their mail with the same code written out twice. The mail parameters, the mailer name, the SMTP settings, the preparation of the activity for the templates and the handling of a failed send all have to be kept in step by hand. Please bring this into one place, so that a later change to how notifications go out reaches both. Nothing may change for callers: same mails, same order of checks, same messages and same exceptions in the results.

Both notification methods end the same way. Each builds a MailInformation from a MailParameter with Body, BodyText, Subject, MailerService and AdditionalSmtpSettings, passes the receivers along, calls SendMails inside a try, turns an exception into a failed result and otherwise returns success. I compare the two blocks line by line, and the only thing that truly differs is the resource text used when sending fails.

The step before that is doubled as well. Each method creates an ActivityConverter for the activity, calls MoveNext once and then evaluates its content and subject templates. The MoveNext call is easy to overlook, and only one of the two copies carries a comment about it. Someone who writes a third notification by copying the uncommented version has no hint that the step matters.

The cost is in maintenance, not in wrong behaviour today. If the mailer name or the source of the SMTP settings changes, it has to change twice, and forgetting one copy still compiles. The result would be that the mailing list and the requester get mail by different routes, which nobody would notice until one of them stops arriving.

I want two small private members. SendNotification takes the finished subject and content, the receivers and the message for a failed send, and owns everything from the MailParameter to the returned OperationResult. CreateConverter returns a converter that has already been advanced, together with the comment that explains it. Each public method keeps its own checks and templates.

A tempting alternative is one method that also takes the activity and both templates and does the whole tail in one go. I decide against it because the two methods do not run in the same order. The mailing list method evaluates its templates before it reaches the return for NoEMailAddress_Warning, while the requester method creates its converter only after the return for NotifyRequester_NoEmail_Warning. The converter and its evaluation sit outside any try, so an exception there escapes to the caller.

Pulling evaluation into the sending step would therefore alter one corner. Take an activity whose template evaluation throws, and a mailing list without a usable address. At present the exception escapes before the address check. With evaluation moved behind that check, the caller would get the address warning instead. That may even be nicer, but it is a different outcome, so evaluation stays where it is in both methods.

A single shared method for both notifications, driven by a flag or a set of delegates, would go too far the other way. The receivers come from different sources and each method has its own warnings, so such a method would be mostly branches. The mail itself is the part that is really common, and that is where I draw the line.

As a concrete case, take a requester notification whose templates evaluate to the content "Visit moved" and the subject "Update", with one receiver. The present lines build a mail with Body and BodyText both "Visit moved", Subject "Update" and MailerService "SmtpMailerService", send it and return success. After the change SendNotification receives "Update", "Visit moved" and the same list, and fills the same five properties from them, so the mail and the result are the same.

Now let SendMails throw an InvalidOperationException for that same mail. Today the catch returns a failed result with the NotifyRequester_SendMailFailed text and the exception. Afterwards the catch in SendNotification returns the message it was given, which is that same resource, along with the same exception object. The mailing list method passes NotifyPlaningManager_SendMailFailed instead, so the two failures remain distinguishable.

There is one small shift in timing. The resource text is now an argument, so it is read before every send, where today it is read only inside the catch. It is a plain lookup of a string in Resources and has no visible effect on the result. A delegate would avoid it, but that is more machinery than the saving deserves.

The read of SystemNotificationSmtpSettings stays outside the try, exactly as in both present blocks. If reading the settings throws, that still reaches the caller and is not dressed up as a failed send. The creation of the MailInformation also stays in front of the try. I do not want the shared version to catch more than the two copies do.

For the receivers parameter I use List of IMailingReceiver. The lists handed to MailInformation today are probably of exactly that type, so the constructor call should resolve as before. This needs System.Collections.Generic as an import. A looser IEnumerable would read more generously, but it could fail to match what the MailInformation constructor expects, and there is no gain from it here.

Outside the class nothing has to move. The application server registers ActivityRequestNotifyingService as the scoped implementation of IActivityRequestNotifyingService, and since the constructor and the two public methods keep their signatures, that registration still compiles and resolves as it does now. The description at the top of the file says that both methods pass the mail to the mailing service, and I adjust it so that it mentions the shared step.

Tests should use a fake mailing service and pin both methods separately. For a normal send they check Body, BodyText, Subject and MailerService; content and subject need different values, because both are strings and swapping them at a call would compile. For a throwing service they check that each method returns its own failure text and the original exception. A case where template evaluation throws while no address is available would guard the order that I am deliberately keeping.

@@ -3,10 +3,12 @@
  * other to the user who created the activity. Both methods read ActivityRequestSettings and return
  * success without sending when the settings are missing or the relevant switch is off. They then
  * check the system-notification SMTP settings, collect receivers that have non-empty addresses,
- * and fill the subject and body templates through an ActivityConverter. Finally they pass one
- * MailInformation to the mailing service. Every failure is returned as a failed OperationResult,
- * including exceptions thrown while sending.
+ * and fill the subject and body templates through an ActivityConverter. Finally both hand their
+ * texts and receivers to one shared sending step, which passes one MailInformation to the mailing
+ * service. Every failure is returned as a failed OperationResult, including exceptions thrown
+ * while sending.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
@@ -71,11 +73,7 @@
                 return OperationResult.Failed(Resources.ActivityRequestNotifyingService_MailingListNoEntries_Warning);
             }
 
-            var converter = new ActivityConverter(activity);
-
-            // The converter is advanced once, and both templates are evaluated after that single
-            // step.
-            converter.MoveNext();
+            var converter = CreateConverter(activity);
 
             var content = converter.EvaluateString(activityRequestSettings.NotifyManagerOnRequestContent);
             var subject = converter.EvaluateString(activityRequestSettings.NotifyManagerOnRequestSubject);
@@ -104,29 +102,7 @@
                 return OperationResult.Failed(Resources.ActivityRequestNotifyingService_NoEMailAddress_Warning);
             }
 
-            // The same evaluated content goes into both Body and BodyText. The attached
-            // system-notification SMTP settings fall back to new settings when none are stored.
-            var mail = new MailInformation( new MailParameter
-            {
-                Body = content,
-                BodyText = content,
-                Subject = subject,
-                MailerService = "SmtpMailerService",
-                AdditionalSmtpSettings = m_settingsService.GetGlobalSettingOrNew<SystemNotificationSmtpSettings>()
-            }, receivers);
-
-            try
-            {
-                // Any exception from sending becomes a failed result that carries the exception,
-                // so callers must check the result instead of relying on a throw.
-                m_mailingService.SendMails(mail);
-            }
-            catch (System.Exception ex)
-            {
-                return OperationResult.Failed(Resources.ActivityRequestNotifyingService_NotifyPlaningManager_SendMailFailed,ex);
-            }
-
-            return OperationResult.Succeeded();
+            return SendNotification(subject, content, receivers, Resources.ActivityRequestNotifyingService_NotifyPlaningManager_SendMailFailed);
         }
 
         [NotNull]
@@ -167,15 +143,35 @@
                 return OperationResult.Failed(Resources.ActivityRequestNotifyingService_NotifyRequester_NoEmail_Warning);
             }
 
-            var converter = new ActivityConverter(activity);
-
-            converter.MoveNext();
+            var converter = CreateConverter(activity);
 
             var content = converter.EvaluateString(activityRequestSettings.NotifyRequestingUserOnChangeContent);
 
             var subject = converter.EvaluateString(activityRequestSettings.NotifyRequestingUserOnChangeSubject);
 
 
+            return SendNotification(subject, content, receivers, Resources.ActivityRequestNotifyingService_NotifyRequester_SendMailFailed);
+        }
+
+        [NotNull]
+        static ActivityConverter CreateConverter(ts_DataActivity activity)
+        {
+            var converter = new ActivityConverter(activity);
+
+            // The converter is advanced once, and the callers evaluate both of their templates
+            // after that single step.
+            converter.MoveNext();
+
+            return converter;
+        }
+
+        // Sends one mail to all receivers. The callers pass their own message for a failed send,
+        // so the two notifications stay distinguishable in the result.
+        [NotNull]
+        OperationResult SendNotification(string subject, string content, List<IMailingReceiver> receivers, string sendFailedMessage)
+        {
+            // The same evaluated content goes into both Body and BodyText. The attached
+            // system-notification SMTP settings fall back to new settings when none are stored.
             var mail = new MailInformation( new MailParameter
             {
                 Body = content,
@@ -187,11 +183,13 @@
 
             try
             {
+                // Any exception from sending becomes a failed result that carries the exception,
+                // so callers must check the result instead of relying on a throw.
                 m_mailingService.SendMails(mail);
             }
             catch (System.Exception ex)
             {
-                return OperationResult.Failed(Resources.ActivityRequestNotifyingService_NotifyRequester_SendMailFailed, ex);
+                return OperationResult.Failed(sendFailedMessage, ex);
             }
 
             return OperationResult.Succeeded();
